The header of the Platinum configuration codes promises that explicit values keep each name tied to its number even if members are reordered. That is not true today: the tare option, the time format and both unit enums number most of their members by position, so an inserted or moved member would silently change codes. Some numbers that are meant to agree are also kept in step only by hand: the two unit enums, and the two register names at 0x0a. Please make the promise hold and state each shared number once. Every name and every current value must stay exactly as it is.

The header makes a specific claim: values are explicit, and therefore a name keeps its number when members are reordered. I check the enums against that claim, and four of them do not meet it. TAREOption, TimeFormat, UnitType and Units each give a number to their first member only and let the compiler count from there. The summary on TAREOption even admits it, saying that Enabled and Remote take 1 and 2 from their position and that inserting a member would shift them.

This matters because these are configuration codes, not private labels. The header calls them fixed numeric codes, so the numbers are probably what is exchanged with the controller or stored in settings, though I would have to check the consumers to be certain. A shifted code of that sort does not fail to compile. It just means something else at the other end, which is the kind of mistake that is hard to trace back to an innocent-looking new member.

TAREOption makes a good example. Today (int)TAREOption.Remote is 2, because Remote is third in the list. If someone put a new member between Disabled and Enabled, the present lines would make Enabled 2 and Remote 3 without anyone having touched either name. With the values written out, (int)TAREOption.Remote is still 2 as the enum stands, and the same insertion leaves Enabled at 1 and Remote at 2. The newcomer has to be given a number deliberately.

The second weakness is duplication. Units repeats the numbering of UnitType, and its summary says so: NONE 0, Celsius 1, Fahrenheit 2, so that a value can be cast between the two without remapping. Nothing enforces that sentence. Both enums count on their own, and a member added in the middle of one but not the other would break the cast while the comment went on promising that it works.

I therefore let UnitType own the numbers and have each member of Units take its value from the matching member there. Once both are written this way, the agreement is something the compiler evaluates and not something a reader must verify. For example, (Units)UnitType.FARENHEIT gives Units.FARENENHEIT today because both happen to be third, with value 2. Afterwards it gives the same result because FARENENHEIT is defined as (int)UnitType.FARENHEIT. The cast to int is required, since C# does not implicitly convert one enum type to the underlying type of another.

Collapsing the two unit enums into one would remove more duplication, but I rule it out. Both are public, and their third members are spelled differently, so dropping either would break any code that names it. Elsewhere in the program there is a Units property on the measurement metadata, but it is a string and not this enum, so it neither helps nor hinders. Keeping both types and tying their values together gives the benefit without asking anything of callers.

The spelling difference deserves a sentence in the comment. Casting between the two works for all three members, but converting by name does not: parsing the text FARENENHEIT as a UnitType throws, because that enum only has FARENHEIT. That is already so and I am not altering it, since renaming a public member is a compatibility break. Anyone who reads that the enums correspond should know that the correspondence is by number.

In SMART_OUTPUT_REGISTERS, SYSTEM_CONTROL and FAULT_PROCESS are adjacent and both carry the literal 0x0a. A reader cannot tell whether that is a shared offset or a slip of the pen. I define FAULT_PROCESS as SYSTEM_CONTROL, which keeps it at 0x0a, and add a summary saying that the two names give the same offset. Whether the module really uses one register for both still has to be checked against its documentation. A refactoring is not the place to guess at a different offset, so the value stays put.

One consequence of the shared offset is also worth recording: the value 0x0a does not tell which of the two names was meant. Turning it back into text can yield only one of them, and .NET does not promise which. That holds before and after, because neither the names, their order nor their values move. I mention it in the summary so that nobody depends on the printed name.

The comments have to follow the code. The TAREOption summary would become false as soon as its values are explicit, and the general point belongs in the header anyway, so I drop it. The header gains the rule about shared numbers, limited to names in this file. The Units summary stops describing a parallel numbering and says where its values come from, and UnitType gets a short note that its numbers also decide those of Units.

I leave the names alone, including CELCIUS, and I keep the order of members. The constants come out identical: 0, 1, 2 for each of the four enums, and 0x0a for both register names. Since enum values are compiled into the code that uses them, that identity is what makes this safe even for assemblies that are not rebuilt at the same time.

A test should pin the numbers and not the way they are written. I would assert the integer value of every member of the four enums, assert that FAULT_PROCESS and SYSTEM_CONTROL are both 0x0a, and cast each UnitType member to Units and back, expecting the matching member each time. Those assertions should pass on the present lines as well as the new ones, which is exactly the evidence wanted here. They would then fail if somebody later renumbers a code by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed numeric codes of the Platinum configuration: output-module bus addresses and
  * register offsets, serial, setpoint and tracking modes, controller states, and sensor-type and
- * unit choices. Explicit values keep each name tied to its number even if members are reordered.
+ * unit choices. Every member states its value, so each name stays tied to its number even if
+ * members are reordered or inserted. Where a name repeats the number of another name in this file
+ * on purpose, it refers to that name instead of repeating the literal.
  */
 namespace Peldenor.Configuration.Platinum
 {
@@ -15,13 +17,17 @@
         CS1_ADDRESS = 0x62
     }
 
+    /// <summary>
+    /// SYSTEM_CONTROL and FAULT_PROCESS name the same offset, so the number alone does not tell
+    /// which of the two was meant, and converting it to text may give either name.
+    /// </summary>
     public enum SMART_OUTPUT_REGISTERS
     {
         DEVICEID       = 0x00,
         VERSION        = 0x04,
         CAPABILITY     = 0x08,
         SYSTEM_CONTROL = 0x0a,
-        FAULT_PROCESS  = 0x0a,
+        FAULT_PROCESS  = SYSTEM_CONTROL,
         FAULT_CODE     = 0x0d,
         INTERRUPT_CONTROL = 0x0e,
         TEMPERATURE    = 0x10,
@@ -93,15 +99,11 @@
         CLEAR_OVERRUN_COUNTS   = 0x14
     }
 
-    /// <summary>
-    /// Only Disabled is explicit, so Enabled and Remote take 1 and 2 from their position, and
-    /// inserting a member would shift them.
-    /// </summary>
     public enum TAREOption
     {
         Disabled = 0,
-        Enabled,
-        Remote
+        Enabled  = 1,
+        Remote   = 2
     }
 
     public enum ThermalCoupleType
@@ -128,8 +130,8 @@
     public enum TimeFormat
     {
         MMSS = 0,
-        HHMM,
-        SMMM,
+        HHMM = 1,
+        SMMM = 2,
     }
 
     public enum TrackingModes
@@ -139,21 +141,28 @@
         CYCLE = 2
     }
 
+    /// <summary>
+    /// Units takes its values from these members, so a number changed here changes in both enums.
+    /// </summary>
     public enum UnitType
     {
-        NONE = 0,
-        CELCIUS,
-        FARENHEIT,
+        NONE      = 0,
+        CELCIUS   = 1,
+        FARENHEIT = 2,
     }
 
     /// <summary>
-    /// Numbered like UnitType (NONE 0, Celsius 1, Fahrenheit 2), so a value can be cast between the
-    /// two without remapping.
+    /// Each member takes its value from the matching member of UnitType, so a value can be cast
+    /// between the two without remapping.
     /// </summary>
+    /// <remarks>
+    /// The enums match by number only. FARENENHEIT here pairs with FARENHEIT in UnitType, and
+    /// because the spellings differ, converting that member by name fails.
+    /// </remarks>
     public enum Units
     {
-        NONE = 0,
-        CELCIUS,
-        FARENENHEIT,
+        NONE        = (int)UnitType.NONE,
+        CELCIUS     = (int)UnitType.CELCIUS,
+        FARENENHEIT = (int)UnitType.FARENHEIT,
     }
 }
